On the Exchange public folder settings, the two backup options, backupDeleted and backupHiddenMailBox, read as false both when someone has turned them off and when nobody has touched them. The class records the difference, but callers cannot get at it. They also cannot return an option to its untouched state once it has been set.

Callers should be able to ask whether each option has been assigned, and to take an assignment back. This matters because a deliberate "off" and a missing choice may need different treatment. The XML written for existing settings must not change.

The two backup settings are plain bools, so false has two meanings: someone chose it, or nobody said anything. The setters already separate the cases, because each one stores the value and then sets its private companion, backupDeletedFieldSpecified or backupHiddenMailBoxFieldSpecified, to true. The comment over the fields even calls those flags the only record of the difference. But the flags are private and no public member reports them, so the record is kept and a caller cannot use it.

The second gap is that an assignment is final. The setter sets its flag on every call, whatever the value, so assigning false to undo an earlier true does not undo it. It only records a new, deliberate false. A caller that wants to drop a choice made earlier on the same object has to build a fresh object and copy the other settings over. So I want two operations per option: one that asks whether it has been assigned, and one that puts both the value and the flag back to their starting state.

The obvious shape would be public properties named backupDeletedSpecified and backupHiddenMailBoxSpecified, since the private fields nearly have those names already. I rule that out on purpose. XmlSerializer gives a public bool member with that suffix a special meaning and uses it to decide whether the matching attribute is written. Today both attributes are always written, because a non-nullable bool attribute without a default always is. The suffix would make unassigned options vanish from the XML, and whatever reads that XML may rely on them being there. A ShouldSerialize method has the same effect, so I avoid that prefix too.

Changing the properties to nullable bools is no better. XmlSerializer does not accept a nullable bool as an attribute, and callers that read a plain bool would stop compiling. Ordinary methods avoid both problems: XmlSerializer does not treat methods with these names as data, and the property types stay as they are. The ProtoMember layer probably picks its members by attribute, and the new methods carry none, so I expect it to ignore them as well.

Take a new object. Today backupDeleted reads false, and after a caller assigns false it still reads false, so the two states look identical from outside. With the change, IsBackupDeletedAssigned returns false on the new object and true after that assignment. Now let a caller assign true and then change its mind. Today the best it can do is assign false, which leaves the private flag true. With ClearBackupDeleted the value is false and the flag is false, exactly as on a new object. The hidden mailbox option behaves the same way through its own pair.

One limit deserves a plain statement. Because both attributes are always written, an object that goes out as XML and is read back has both options assigned, even if the sender never touched them: the reader finds the attribute and calls the setter. The answer is therefore useful on the object where the choice is made, or on one read from XML that lacks the attribute, but it does not survive a round trip. Making it survive would mean changing the XML, which I leave alone. The summary on each clearing method says that the attribute is still written, so nobody expects it to disappear.

I keep this to the two bools. The string settings have flags too, but an unassigned string is null, so they do not share the problem of an ordinary value standing in for "not set". AppMsg exposes an object of this class through its exchangePublicFolderProp property, and that use is unaffected because no existing member changes its name, type or result. The header comment says that the flags stay true, which stops being correct for these two, so it has to be reworded. The field comment should also say why the Specified suffix is avoided, since it is the tempting next step.

A test should pin down the three states for each option: new, assigned false, and cleared after being assigned true. It should also check that clearing one option leaves the other's value and flag alone, since the two pairs are near copies and a crossed name would be easy to miss. The last check worth having is serialization: a new object and a cleared one should both still write backupDeleted and backupHiddenMailBox as false.

@@ -3,8 +3,9 @@
  * writes under the root App_ExchangePublicFolderProp. It keeps the smallest member set of the
  * Exchange property classes: the two backup flags, six other string settings, userAccount and
  * useCSVDEDiscovery. It has no agentVersion, adServerList, journalThreshold or search and hosting
- * flags. As in the sibling classes, each attribute setter stores its value and sets a private flag
- * that stays true, while userAccount is a child element without a flag.
+ * flags. As in the sibling classes, each attribute setter stores its value and sets a private flag,
+ * while userAccount is a child element without a flag. The flags of the two backup settings can be
+ * read and cleared through methods; the other flags stay true once set.
  */
 namespace AppMsg
 {
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// Both bool fields start false; their flags are the only record of whether false was
-        /// assigned or simply never changed.
+        /// assigned or simply never changed. Callers reach them through the Is...Assigned and
+        /// Clear... methods. Do not expose them as public ...Specified properties: XmlSerializer
+        /// would then leave unassigned attributes out of the XML.
         /// </summary>
         private bool backupDeletedField;
         private bool backupDeletedFieldSpecified;
@@ -64,6 +67,23 @@
             }
         }
 
+        /// <summary>
+        /// True once backupDeleted has been assigned, even to false, and not cleared since.
+        /// </summary>
+        public bool IsBackupDeletedAssigned()
+        {
+            return this.backupDeletedFieldSpecified;
+        }
+
+        /// <summary>
+        /// Puts backupDeleted back to false and unassigned; its XML attribute is still written.
+        /// </summary>
+        public void ClearBackupDeleted()
+        {
+            this.backupDeletedField = false;
+            this.backupDeletedFieldSpecified = false;
+        }
+
         [XmlAttribute, ProtoMember(11918568L), LocaleMsg(messageId=36308405L)]
         public bool backupHiddenMailBox
         {
@@ -76,6 +96,24 @@
                 this.backupHiddenMailBoxField = value;
                 this.backupHiddenMailBoxFieldSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// True once backupHiddenMailBox has been assigned, even to false, and not cleared since.
+        /// </summary>
+        public bool IsBackupHiddenMailBoxAssigned()
+        {
+            return this.backupHiddenMailBoxFieldSpecified;
+        }
+
+        /// <summary>
+        /// Puts backupHiddenMailBox back to false and unassigned; its XML attribute is still
+        /// written.
+        /// </summary>
+        public void ClearBackupHiddenMailBox()
+        {
+            this.backupHiddenMailBoxField = false;
+            this.backupHiddenMailBoxFieldSpecified = false;
         }
 
         /// <summary>
